The form package page of the organisation wizard can store a package the user never agreed to. A default is proposed only on the first visit, so after the organisation's type changes, a package chosen for the old type is kept and carried forward. Unticking everything and pressing Next also silently keeps the earlier choice, and going back discards the current tick. The page's list, caption and stored choice should follow the current type, with a default proposed whenever no usable choice remains. Next should ask for a package if some are offered, and going back should keep the tick.

The page keeps its result in orgInstance.FormPackageTable, which is shared with the rest of the wizard, and shows the same choice as ticks in uListViewFormPackage. These two can drift apart in several ways, and when they do, the shared table wins without the user noticing. That matters because outside blanks-only mode the first row of the table is also written to FORMPART of the first organisation row.

The first cause is in CreateSheetSink. It loads the packages for the current organisation type, but it looks at the shared table only when that table is null. On a later visit the table exists, so nothing checks whether its rows belong to the packages that were just loaded. A package picked for a legal entity therefore survives a switch to the other type.

The second cause is in SaveCurrentPackageFormType. It clears the table only when it meets a ticked item with a known code, and its comment says outright that the previous selection is kept when nothing is ticked. NextSheet then moves on regardless. PreviousSheet has the opposite problem: it never saves, so a tick changed just before going back does not reach the shared table.

Take a concrete case outside blanks-only mode. The shared table holds code 5, chosen for the Jur type. The user goes back and switches to Fiz, for which codes 7 and 8 are offered, and suppose 7 is the default. Under the present lines the table is not null, so no default is chosen. Code 5 has no item to tick, and if the user simply presses Next, the save loop finds nothing ticked. The table still holds 5 and FORMPART becomes 5. Under the new lines, code 5 is removed because FindByCODE does not find it among the loaded packages, the count drops to 0, and 7 is imported as the default. The page opens with 7 ticked, and FORMPART becomes 7.

I considered simply resetting FormPackageTable to null whenever the type changes. That would have to happen wherever the type is edited, outside this page, and it would also throw away a choice that is valid for both types. Checking each stored code against the freshly loaded packages puts the rule where the data is, and it keeps any code that is still offered.

The default condition therefore changes from "the table is null" to "the table is empty after unavailable rows are dropped". This is slightly broader than before: an instance that arrives with an existing but empty table now gets a default too. I want that, because an empty table means no choice has been made, and the proposal is visible as a tick that the user can change. How the default itself is picked stays as it is.

The loading code moves into LoadPackages, because CreateSheetSink is not the only moment when the type matters. UCWOLic creates this page when going forward, but a wizard page can also be activated again without being created anew, and in that case the list would still belong to the old type. I store loadedOrgType and let Activate compare it with GetOrgType, reloading only when they differ. The field is assigned at the end of LoadPackages, so a load that fails partway on a changed type is not mistaken for a finished one. A reload also disposes the previous local table before creating a new one.

GetOrgType has to give the same answer as the present flag checks. Today the type starts as Jur and a later IsFiz check overrides it, so Fiz wins if both flags are set and Jur applies if neither is. A single conditional on IsFiz gives the same four results, and the IsJur test adds nothing to them.

The caption needs the same treatment, otherwise a reloaded list could sit under the wrong organisation kind. At present a suffix is appended while the label is shorter than 40 characters. With a 15-character designer text and the 19-character legal-entity suffix, the first activation gives 34 characters, and the second appends the suffix again to give 53. Building the text from baseCaption gives 34 every time and lets the suffix change with the type. I keep the limit of 40 on the designer text, so a caption that long still shows no suffix, and the suffix still depends on IsJur.

For Next with nothing ticked, I see two reasonable outcomes: store an empty selection, or stay on the page. An empty selection would leave FORMPART at its old value, because that assignment runs only when the table has a row, and the mismatch would simply move elsewhere. Staying on the page with a short message fits a page whose purpose is to pick one package. For example, with 7 stored and every box unticked, Next today moves on with 7. In the new code it shows the message and leaves the stored 7 alone until the user ticks something.

There is one exception. If no packages are offered for the type, there is nothing to tick, and refusing to continue would trap the user. In that case Next still moves on. Any earlier code has already been dropped as unavailable, so the shared table is empty and FORMPART is not written.

SaveCurrentPackageFormType now reports whether it found a ticked package, and storing FORMPART becomes a separate step that only NextSheet runs. PreviousSheet can then keep the tick without changing the organisation row before the user has confirmed the page. If nothing is ticked when going back, the stored choice stays, because going back is not a confirmation and should not be blocked. Saving on the way back is safe even if the type changes next, since the next load checks the code again. The lazy bClearTable flag also goes: the first ticked package with a known code replaces whatever was in the table, which suits a single choice.

A test should pin the type switch with codes 5 and 7, and a second switch where the stored code is offered for both types and must survive. It should also check that going back stores a changed tick but leaves FORMPART alone, that an empty list still allows Next, and that two activations give the same caption. The refusal case opens a modal message box, so an automated test has to close it or leave that case to a manual check.

Two things outside this page still have to be checked. The wizard form probably copes with a Next that does not change the page, since NextSheet already returns early when orgInstance is null, but I want to confirm that. The wizard test that expects UCWOLawBlanks2 right after this page should still pass as long as its data offers a default package or none at all. If it offers packages without a usable default, it now has to tick one first.

@@ -1,10 +1,11 @@
 /*
  * Wizard page that lets the user tick one form package out of those returned by IOrg.GetFormParts
- * for the organisation's type. CreateSheetSink copies the available packages into a local table,
- * seeds the shared FormPackageTable with a default on the first visit, and fills the list view.
- * Activate then ticks the entries already in FormPackageTable. NextSheet writes the ticked package
- * back to the shared instance and moves on to UCWOLawBlanks2, while PreviousSheet leaves the
- * selection untouched.
+ * for the organisation's type. LoadPackages copies the available packages into a local table, drops
+ * from the shared FormPackageTable whatever that type does not offer, proposes a default when
+ * nothing is left, and fills the list view. CreateSheetSink runs it, and Activate runs it again if
+ * the organisation's type has changed, then ticks the entries in FormPackageTable. NextSheet writes
+ * the ticked package back to the shared instance and moves on to UCWOLawBlanks2, but stays on the
+ * page while packages are offered and none is ticked. PreviousSheet also keeps the ticked package.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,21 @@
     	/// </summary>
     	private ZvitData.TmplDS.FORMPACKAGEDataTable formPRTPackage;
         private FormSheetMain parent_form;
+        /// <summary>
+        /// Organisation type that formPRTPackage and the list were loaded for. Activate compares
+        /// it with the current type of the instance.
+        /// </summary>
+        private OrgType loadedOrgType;
+        /// <summary>
+        /// Label text as the designer sets it, before the organisation kind is added.
+        /// </summary>
+        private readonly string baseCaption;
         
 
         public UCWOTypeLawBlanks()
         {
             InitializeComponent();
+            baseCaption = ultraLabel1.Text;
             // Help opens topic 63 of help\Help1.chm under the application's base folder.
             hpLawBlanks.HelpNamespace = AppDomain.CurrentDomain.BaseDirectory + @"help\Help1.chm";
             hpLawBlanks.SetHelpNavigator(this, HelpNavigator.TopicId);
@@ -45,26 +56,33 @@
         {
             previousSheet = prev_sheet;
             orgInstance = org_instance;
+            LoadPackages();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Loads the packages offered for the current organisation type, brings the shared table in
+        /// line with them and fills the list. Ticking is left to SetCurrentPackageFormType.
+        /// </summary>
+        private void LoadPackages()
+        {
+            if(formPRTPackage != null) formPRTPackage.Dispose();
         	formPRTPackage = new ZvitData.TmplDS.FORMPACKAGEDataTable();
 			
 			IOrg Org = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IOrg)) as IOrg;
-			// Starts as Jur. IsFiz is checked last, so it wins if both flags are set.
-			OrgType orgType = OrgType.Jur;
-        	if(org_instance.IsJur)
-        	{
-        		orgType = OrgType.Jur;
-        	}
-        	if(org_instance.IsFiz)
-        	{
-        		orgType = OrgType.Fiz;
-        	}
+			OrgType orgType = GetOrgType();
 	        formPRTPackage.Merge((Org.GetFormParts(orgType)));
 
-            // The default is chosen only on the first visit, when the shared table is still null.
-            if(org_instance.FormPackageTable == null)
-            {
-                org_instance.FormPackageTable = new ZvitData.TmplDS.FORMPACKAGEDataTable();
-                if(org_instance.OnlyBlanks)
+            if(orgInstance.FormPackageTable == null)
+                orgInstance.FormPackageTable = new ZvitData.TmplDS.FORMPACKAGEDataTable();
+            RemoveUnavailablePackages();
+
+            // A default is proposed whenever no usable choice is left: on the first visit, and when
+            // the earlier package is not offered for the current organisation type.
+            if(orgInstance.FormPackageTable.Count == 0)
+            {
+                if(orgInstance.OnlyBlanks)
                 {
                     // In blanks-only mode the default is the package whose CODE equals the global
                     // OrgFormPackage, if such a package exists.
@@ -96,7 +114,30 @@
                 uListViewFormPackage.Items.Add(item);
             }
 
-            return this;
+            // Set last, so that a load that failed halfway is not taken for a finished one.
+            loadedOrgType = orgType;
+        }
+
+        /// <summary>
+        /// Type whose packages the page offers. IsFiz wins if both flags are set, and Jur is used
+        /// if neither is.
+        /// </summary>
+        private OrgType GetOrgType()
+        {
+            return orgInstance.IsFiz ? OrgType.Fiz : OrgType.Jur;
+        }
+
+        /// <summary>
+        /// Drops from the shared table the packages that are not among the loaded ones.
+        /// </summary>
+        private void RemoveUnavailablePackages()
+        {
+            ZvitData.TmplDS.FORMPACKAGEDataTable chosen = orgInstance.FormPackageTable;
+            for(int i = chosen.Count - 1; i >= 0; i--)
+            {
+                if(formPRTPackage.FindByCODE(chosen[i].CODE) == null)
+                    chosen.Rows.RemoveAt(i);
+            }
         }
 
         private void SetCurrentPackageFormType()
@@ -112,11 +153,12 @@
             }
         }
 
-        private void SaveCurrentPackageFormType()
-        {
-            // The shared table is cleared lazily, on the first ticked item with a known code, so
-            // with nothing ticked the previous selection is kept.
-            bool bClearTable = false;
+        /// <summary>
+        /// Makes the ticked package the only one in the shared table. Returns false, leaving the
+        /// table as it is, when nothing is ticked.
+        /// </summary>
+        private bool SaveCurrentPackageFormType()
+        {
             foreach(Infragistics.Win.UltraWinListView.UltraListViewItem item in uListViewFormPackage.Items)
             {
                 if(item.CheckState == CheckState.Checked)
@@ -125,18 +167,21 @@
                     ZvitData.TmplDS.FORMPACKAGERow addRow = formPRTPackage.FindByCODE(code);
                     if(addRow != null)
                     {
-                        if(!bClearTable && orgInstance.FormPackageTable.Count > 0)
-                        {
-                            orgInstance.FormPackageTable.Clear();
-                            bClearTable = true;
-                        }
+                        orgInstance.FormPackageTable.Clear();
                         orgInstance.FormPackageTable.ImportRow(addRow);
+                        return true;
                     }
                 }
             }
 
-            // Outside blanks-only mode, the first chosen code is also stored as FORMPART of the
-            // first org data row.
+            return false;
+        }
+
+        /// <summary>
+        /// Outside blanks-only mode, stores the chosen code as FORMPART of the first org data row.
+        /// </summary>
+        private void SaveFormPart()
+        {
             if(orgInstance.FormPackageTable.Count > 0 && !orgInstance.OnlyBlanks)
             {
                 orgInstance.OrgDataTable[0].FORMPART = orgInstance.FormPackageTable[0].CODE;
@@ -150,7 +195,16 @@
             if(orgInstance == null)
                 return;
 
-            SaveCurrentPackageFormType();
+            // An empty list offers nothing to tick, so only then may the user go on without a
+            // package.
+            if(!SaveCurrentPackageFormType() && uListViewFormPackage.Items.Count > 0)
+            {
+                MessageBox.Show(this, "Виберіть пакет бланків, щоб продовжити.", "Пакет бланків",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            SaveFormPart();
             ISheetSinkProvider next = new EvreTix.Org.Wizard.UCWOLawBlanks2();
             next.CreateSheetSink(orgInstance, this).Activate(this.Parent as FormSheetMain);
         }
@@ -160,6 +214,9 @@
             if(previousSheet == null)
                 return;
 
+            // The tick is kept for the next visit. FORMPART is written only by NextSheet, once the
+            // user confirms the page.
+            SaveCurrentPackageFormType();
             previousSheet.Activate(this.Parent as FormSheetMain);
         }
 
@@ -179,14 +236,19 @@
             this.parent_form = parent_form;
             parent_form.SetEnableOperation(true, true);
             parent_form.NextButtonText = "Далі >>";
-            // The suffix is added only while the label is shorter than 40 characters, so repeat
-            // activations don't append it again once the label is longer.
-            if(ultraLabel1.Text.Length < 40)
+            // The type may have been changed on an earlier page since the list was loaded.
+            if(GetOrgType() != loadedOrgType)
+                LoadPackages();
+
+            // The label is rebuilt from the designer text each time, so it follows the type and
+            // repeat activations don't append the suffix again. A designer text of 40 characters
+            // or more is shown without the suffix.
+            if(baseCaption.Length < 40)
             {
                 if(orgInstance.IsJur)
-                    ultraLabel1.Text += "для юридичної особи";
+                    ultraLabel1.Text = baseCaption + "для юридичної особи";
                 else
-                    ultraLabel1.Text += "для суб'єкта підприєм. діяльності";
+                    ultraLabel1.Text = baseCaption + "для суб'єкта підприєм. діяльності";
             }
 
             SetCurrentPackageFormType();
